A skill row does not show what the player actually has or what the next click will cost. When the row is built, its rank comes from the default rank in the skill definition rather than from the saved rank, so a skill that has already been upgraded shows the wrong level until it is clicked. The cost label always shows the price of a single level, even when a click spends crystals on many levels at once. After an upgrade, only the rank label changes. The row should show the saved rank and the full price of the next click, and keep both current after every purchase and whenever the row becomes visible again.

Right now the row is filled in two places that disagree. `UIUpdate`, which `SkillInit` calls once, writes `item_Skill.SkillRank` into the rank label and `item_Skill.CostNum` into the cost label. `UpgradeOnClick` ignores `SkillRank`. It reads the real rank from the save under `item_Skill.DataPath`, reads the crystal balance, works out how many levels to buy, and afterwards writes only the new rank into `text_Rank`. So a freshly built row shows the definition's rank, not the saved one. Its cost label never reflects the bulk purchase that the click actually makes, and it never changes at all.

Take a skill saved at rank 12 whose definition says 0. Today the row shows 0 until the first successful click. With 50000 crystals and a cost of 100, the label says 100, but 50000 is greater than 2000, so the click buys 50000 / 10 / 100 = 50 levels for 5000. The player sees 100 and pays 5000. With 1500 crystals the condition fails, one level is bought, and 100 happens to be right.

I want a single source of truth for the displayed values. The rank read, the crystal read and the level calculation move into small private helpers. `UpgradeOnClick` and `UIUpdate` then compute the same numbers the same way. `UIUpdate` shows the saved rank and `levels * CostNum`, the amount the next click will actually spend. `UpgradeOnClick` calls `UIUpdate` at the end instead of setting `text_Rank` by hand, so both labels refresh together. The comment about `DataPath` versus `GameName` moves to the rank helper, where the read now lives. The bulk-buy comment moves with the calculation and still holds word for word for any positive cost.

I call `UIUpdate` after the purchase attempt whether it succeeds or fails. On success the balance has dropped, so the preview for the next click changes. With 50000 crystals the label goes from 5000 to 4500, because 45000 / 10 / 100 = 45 levels. On failure, re-reading still corrects a stale preview. One alternative would be to keep a second cost label for the bulk price and leave the per-level label alone. I reject that because the prefab only has `Cost/Number`, and the task asks for the label to show what a click costs. I also considered updating from `Update` every frame. That would mean two XML reads per row per frame, which is far too much for a list of skills.

The crystal balance can also change while the row is hidden, for example through other purchases. An `OnEnable` refresh covers the common case of switching back to the skill panel. Unity runs `OnEnable` during instantiation, before `SkillInit` has looked up the labels. So the refresh only happens once `text_Rank` is set. I check the label rather than `item_Skill`, because I do not want to rely on `SkillItemClass` being a reference type. The existing call at the end of `SkillInit` stays, so the creation path is unchanged for the code that instantiates the prefab and calls `SkillInit`.

One edge case gets sharper now that the calculation runs at init. If `CostNum` were 0 and the player held any crystals, `crystal > cost * 20` would be true and `crystal / 10 / cost` would divide by zero. Before, that could only happen on a click. Now it would throw while the row is being built. The level helper therefore takes the bulk branch only when the cost is positive. A zero-cost skill then buys one level per click for free, instead of throwing, which is the only reasonable reading.

The helper takes the cost as a `long`. `CostNum` is already used in `long` arithmetic here (`cost * 20` compared to a `long`, `crystal / 10 / cost` stored in a `long`), so it is integral and converts implicitly. `levels * item_Skill.CostNum` is a `long`, the same expression type `DataMinus` already receives. It should probably pass to `NumDispose` the same way, though that overload still has to be checked against the widened argument. The stored data is untouched: the same `DataPath` key and the same `DataDispose` round trip.

A test should pin down four things. First, a row built over a save at rank 12 shows 12. Second, with 50000 crystals at cost 100 the label reads the `NumDispose` form of 5000 before the click, the saved rank rises by 50, and the label then reads 4500. Third, at 1500 crystals the label shows the single-level cost and one level is bought. Fourth, a zero cost neither throws at init nor on click.

@@ -13,6 +13,17 @@
     private Text text_CostNum;
     private Button button_Name;
     private Button button_Upgrade;
+    /// <summary>
+    /// 重新显示时刷新等级与花费
+    /// </summary>
+    private void OnEnable()
+    {
+        // OnEnable runs before SkillInit on instantiation, when the labels are not found yet.
+        if (text_Rank != null)
+        {
+            UIUpdate();
+        }
+    }
     /// <summary>
     /// 技能栏实例Item工具类赋值
     /// </summary>
@@ -35,8 +46,10 @@
     /// </summary>
     private void UIUpdate()
     {
-        text_Rank.text = item_Skill.SkillRank.ToString("N0");
-        text_CostNum.text = UISwitchManage.instance.NumDispose(item_Skill.CostNum);
+        // Shows the saved rank and what the next click will actually spend.
+        long levels = LevelsCount(CrystalRead(), item_Skill.CostNum);
+        text_Rank.text = RankRead().ToString("N0");
+        text_CostNum.text = UISwitchManage.instance.NumDispose(levels * item_Skill.CostNum);
     }
     /// <summary>
     /// 显示技能详情
@@ -50,24 +63,44 @@
     /// </summary>
     private void UpgradeOnClick()
     {
+        long rank = RankRead();
+        var cost = item_Skill.CostNum;
+        var levels = LevelsCount(CrystalRead(), cost);
+        if (Resour_Crystal.instance.DataMinus(levels * cost))
+        {
+            rank += levels;
+            XMLManage.instance.DataSave(item_Skill.DataPath, XMLManage.instance.DataDispose(rank));
+        }
+        UIUpdate();
+    }
+    /// <summary>
+    /// 读取存档中的技能等级
+    /// </summary>
+    private long RankRead()
+    {
         // The rank is stored under DataPath, not under the GameName the object is named after.
-        long rank = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(item_Skill.DataPath, XMLManage.instance.data_0));
-        var cost = item_Skill.CostNum;
-        long crystal = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.resource_Crystal_Num, XMLManage.instance.data_0));
+        return XMLManage.instance.DataDispose(XMLManage.instance.DataRead(item_Skill.DataPath, XMLManage.instance.data_0));
+    }
+    /// <summary>
+    /// 读取当前水晶数量
+    /// </summary>
+    private long CrystalRead()
+    {
+        return XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.resource_Crystal_Num, XMLManage.instance.data_0));
+    }
+    /// <summary>
+    /// 计算一次升级购买的等级数
+    /// </summary>
+    private long LevelsCount(long crystal, long cost)
+    {
         // One level is bought unless crystals exceed 20 × cost; then crystal / 10 / cost levels
         // are bought, roughly a tenth of the balance, so 50000 crystals at cost 100 buy 50 levels
         // for 5000. The cost per level stays CostNum whatever the rank.
         var levels = 1L;
-        if (crystal > cost * 20)
+        if (cost > 0 && crystal > cost * 20)
         {
             levels = crystal / 10 / cost;
         }
-        if (Resour_Crystal.instance.DataMinus(levels * cost))
-        {
-            rank += levels;
-            XMLManage.instance.DataSave(item_Skill.DataPath, XMLManage.instance.DataDispose(rank));
-            text_Rank.text = rank.ToString("N0");
-        }
-
+        return levels;
     }
 }
